Compacting the tracked entries in DoSample copies the survivors by hand into a second list and swaps the static list for it. Simplify this so one list serves for the program's lifetime, keeping the same threshold, surviving entries and order, and still giving back unused memory.

When more than half the slots are null, the present code keeps the old list in oldList, assigns a fresh list to entries, walks the old one by index, skips nulls, adds the rest and finally clears the old list. That is a hand-written filter. It is also the reason I would expect the static field cannot be readonly, although the constructor only ever calls Add on it. I still have to check that nothing else assigns it, but the compiler settles that at once.

List already has RemoveAll, which drops matching elements in place and keeps the rest in order. With a null test as its predicate it says directly what the loop spells out, and entries can then be readonly, so every constructor call and every sample works on the same list. I could move the loop into a helper instead, but that would keep the swap and only relocate the code.

The one thing RemoveAll does not do is reduce capacity, while starting a new list sheds the large backing array as a side effect. In a memory profiler that matters, so I follow it with TrimExcess. That call may skip the work when a list is nearly full, but here fewer than half the slots survive, so it always applies. The predicate's parameter needs a name other than entry, because that local is already in scope in the method.

Take ten slots with six nulls: 12 > 10 holds, and both versions leave the same four entries in their original order. With five nulls, 10 > 10 is false and neither touches the list. If every slot is null, both end with an empty list that accepts new entries. Entries nulled in the current pass go too when the threshold is met, as they do now. The manually triggered sample in the game passes a title and true and ignores any result, so it is unaffected. A test should pin down that, after a compaction, surviving objects still count as still alive and newly built ones as newly alive in the next report.

@@ -56,7 +56,7 @@
     entries.Add(new ZenmevelMemoryProfilingEntry(this));
   }
 
-  private static List<ZenmevelMemoryProfilingEntry> entries = new List<ZenmevelMemoryProfilingEntry>();
+  private static readonly List<ZenmevelMemoryProfilingEntry> entries = new List<ZenmevelMemoryProfilingEntry>();
   private static readonly List<ZenmevelMemoryProfilingSummaryItem> tempDebugSummaryItems = new List<ZenmevelMemoryProfilingSummaryItem>();
 
   public static void DoSample(string OptionalSampleTitle, bool DoGarbageCollectionBeforeSample) {
@@ -170,20 +170,15 @@
     }
     tempDebugSummaryItems.Clear();
 
-    // Rebuilds the list without nulls when more than half the slots are null. For example, 6 nulls
+    // Removes the nulls in place when more than half the slots are null. For example, 6 nulls
     // out of 10 gives 12 > 10, leaving 4 entries in their original order.
     if (entriesThatAreNull * 2 > entries.Count) {
-      //shrink the list
-      List<ZenmevelMemoryProfilingEntry> oldList = entries;
-      entries = new List<ZenmevelMemoryProfilingEntry>();
-      for (int i = 0; i < oldList.Count; i++)
-      {
-        entry = oldList[i];
-        if (entry == null)
-          continue;
-        entries.Add(entry);
-      }
-      oldList.Clear();
+      entries.RemoveAll(
+        delegate(ZenmevelMemoryProfilingEntry Candidate) {
+          return Candidate == null;
+        } );
+      //RemoveAll keeps the capacity, so shrink the list explicitly
+      entries.TrimExcess();
     }
   }
 
